Rewrite how NextOpenTime works out the next union boss opening. Today the rule for when a player has to wait is spread over two nested branches that repeat the same para_2 lookup. The path to the union boss manager is also spelled out in full for every value that is read. The reader has to compare both branches to see that they give the same answer, and a correction to one can easily miss the other. The waiting rule, the lookup and the access to the manager should each be stated once. Returned times and OnClickTheGoto must behave exactly as now.

NextOpenTime answers one question: when can the boss next be called? The present getter answers it in two branches inside an outer null check on UnionActivityInfo. The first branch runs when IsCanCallBossToday is false. The second runs when ActiveState is not E_UnionActivityState.Open and isFinghting is false. Each branch reads ActivityData.para_2, looks that id up in AData<ActiveBaseData>.Dict and returns LogicActivity.GetNextOpen for the row. If neither branch returns, the result is DateTime.Now.

The two branches differ only in their conditions. Their bodies are the same apart from the variable names, nId and activeBase against nid and activeData. A reader has to compare them line by line to learn that, and the comment between them has to explain what happens when control falls from one to the other. If the source of the activity id ever changes, both bodies need the same correction, and nothing in the code forces them to stay in step.

The access path adds to the noise. The getter spells out CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager eight times, and OnClickTheGoto spells it out once more. UnionActivityInfo is compared with null three times, although the outer check already covers both inner ones. The conditions that matter, such as !isFinghting, sit at the far end of very long lines, where they are easy to misread.

Because both branches lead to the same lookup, the whole rule reduces to a single boolean. The player waits when IsCanCallBossToday is false, or when the activity is not Open and no fight is running. I put that rule into a private method, IsWaitingNextOpen, with one comment for each case. The getter then needs one condition, one lookup and one fallback, so the property reads in the same order as the question it answers.

I considered merging the two conditions directly inside the getter with an or. That would remove the duplicate lookup too, but it would put a null check, a negated flag, an enum comparison and a second negated flag into one expression. The two cases have separate meanings in the game, and the present comments name them separately. A small method with an early return keeps them apart. I also considered moving the rule onto UnionBossManager, but that would widen the change to another class for a rule that I only know to be needed here.

For the manager itself I add a private property, BossManager, which returns the same path on every read. I do not store the manager in a field. The header comment says that the class keeps no fields of its own, and a stored reference could go stale if the game replaced the manager while this logic object lives on. The object is probably long-lived, since CMoudlePlay creates it and keeps it in a member. The getter and OnClickTheGoto each read BossManager once into the local aUnionBossManager, a name that OnClickTheGoto already uses.

The null case needs care. IsWaitingNextOpen reads UnionActivityInfo.ActiveState, so it must not run while UnionActivityInfo is null. The getter tests UnionActivityInfo != null first, and && stops the evaluation there. With a null UnionActivityInfo the result is therefore DateTime.Now, as it is today. I state this precondition in the comment on the method, because the method is only safe behind that check.

Here is an example where the lookup fails. Suppose UnionActivityInfo is set, IsCanCallBossToday is false, ActiveState is not Open, isFinghting is false, para_2 is 12, and the dictionary has no row 12. Under the present lines the first branch looks up 12 and fails, then the second branch looks up 12 again and fails, and the property returns DateTime.Now. Under the new lines IsWaitingNextOpen returns true, 12 is looked up once, and the property returns DateTime.Now. If row 12 exists, both versions return GetNextOpen for that row.

Now take the opposite side of the rule. With IsCanCallBossToday true, ActiveState not Open and isFinghting true, the present getter enters neither branch and returns DateTime.Now. In the new code IsWaitingNextOpen passes its first test, and the second expression is false because a fight is running, so the getter also returns DateTime.Now. An activity that is Open while the boss can still be called gives the same answer, whatever isFinghting says.

There is one small difference in evaluation. When IsCanCallBossToday is false and the lookup fails, the present getter goes on to read ActiveState and sometimes isFinghting, while the new one does not. These are probably plain state reads without side effects, which is worth a quick check. The details window formats NextOpenTime with CTools.GetDeltaTimeFormated, so it keeps receiving the same DateTime values. The name and type of the property do not change.

OnClickTheGoto changes only in where its manager comes from. It still holds the manager in aUnionBossManager, so the BossState comparison that follows works on the same object. The header comment also needs a correction: it names the full path as the source of all state, and it should now say that BossManager is the place that fetches it. The statement that the class keeps no fields remains true, because BossManager is a computed property.

A test should pin down the truth table of the waiting rule with a null and a non-null UnionActivityInfo. The important rows are a boss already called today with the activity Open, a closed activity with and without a running fight, and an Open activity with the boss still available. Each waiting row should be run once with a para_2 that has an ActiveBaseData row and once with a para_2 that has none. The fallback should be compared with the current time within a tolerance, since DateTime.Now moves between two reads.

@@ -2,8 +2,8 @@
  * Drives the union boss main window. Open queues the window prefab and two panel prefabs before
  * base.Open, NextOpenTime works out when the boss can next be called, and OnClickTheGoto sends the
  * player's character to the boss position. All of its state is read from
- * CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager; the class keeps no fields of its
- * own.
+ * CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager, which only the private BossManager
+ * property fetches; the class keeps no fields of its own.
  */
 using System;
 using RENLABEX.Game;
@@ -40,39 +40,31 @@
 
         #region 属性
         /// <summary>
+        /// 公会boss管理器,每次都重新获取,不做保存;
+        /// </summary>
+        private UnionBossManager BossManager
+        {
+            get { return CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager; }
+        }
+
+        /// <summary>
         /// 下次开启时间;
         /// </summary>
         public DateTime NextOpenTime
         {
             get {
-                // Two cases look up the activity row whose id is the union activity's
-                // ActivityData.para_2 and return LogicActivity.GetNextOpen for it. The first is a
-                // boss already called today; the second is an activity that is not Open with no
-                // fight running. A null activity info, a failed lookup or any other case returns
-                // the current time.
-                if (CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.UnionActivityInfo != null)
+                // While the player has to wait, the result is LogicActivity.GetNextOpen for the
+                // activity row whose id is the union activity's ActivityData.para_2. A null
+                // activity info, a failed lookup or no need to wait returns the current time.
+                UnionBossManager aUnionBossManager = BossManager;
+                if (aUnionBossManager.UnionActivityInfo != null && IsWaitingNextOpen(aUnionBossManager))
                 {
-                    if (CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.UnionActivityInfo != null && !CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.IsCanCallBossToday)
+                    //计算下次召唤时间;
+                    int nId = aUnionBossManager.UnionActivityInfo.ActivityData.para_2;
+                    ActiveBaseData activeBase;
+                    if (AData<ActiveBaseData>.Dict.TryGetValue(nId, out activeBase))
                     {
-                        //今天已经召唤过boss了,计算下次召唤时间;
-                        int nId = CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.UnionActivityInfo.ActivityData.para_2;
-                        ActiveBaseData activeBase;
-                        if(AData<ActiveBaseData>.Dict.TryGetValue(nId, out activeBase))
-                        {
-                            return CGameMaster.Instance.MoudlePlay.LogicActivity.GetNextOpen(activeBase);
-                        }
-                    }
-                    // Also reached when the first case's lookup fails. It uses the same para_2 id,
-                    // so that lookup fails again and the property falls through to DateTime.Now.
-                    if(CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.UnionActivityInfo != null && CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.UnionActivityInfo.ActiveState != E_UnionActivityState.Open && !CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.isFinghting)
-                    {
-                        //今开今天没有召唤过boss且没有开启召唤boss的活动
-                        int nid = CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.UnionActivityInfo.ActivityData.para_2;
-                        ActiveBaseData activeData;
-                        if (AData<ActiveBaseData>.Dict.TryGetValue(nid, out activeData))
-                        {
-                            return CGameMaster.Instance.MoudlePlay.LogicActivity.GetNextOpen(activeData);
-                        }
+                        return CGameMaster.Instance.MoudlePlay.LogicActivity.GetNextOpen(activeBase);
                     }
                 }
                 return DateTime.Now;
@@ -82,7 +74,7 @@
 
         public void OnClickTheGoto()
         {
-            UnionBossManager aUnionBossManager = CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager;
+            UnionBossManager aUnionBossManager = BossManager;
             if (aUnionBossManager.BossState == UnionBossManager.UnionBossState.Not_Open_Level)
             {
                 // Below the union or player level limit, a notice with both limits from the
@@ -108,5 +100,19 @@
             CGameMaster.Instance.MoudlePlay.CloseUiMainFrameLogic(E_UIForType.UI_Union);
         }
 
+        /// <summary>
+        /// 是否需要等待下次开启,调用前需保证UnionActivityInfo不为空;
+        /// </summary>
+        private bool IsWaitingNextOpen(UnionBossManager aUnionBossManager)
+        {
+            //今天已经召唤过boss了;
+            if (!aUnionBossManager.IsCanCallBossToday)
+            {
+                return true;
+            }
+            //今天没有召唤过boss,活动没有开启且没有正在进行的战斗;
+            return aUnionBossManager.UnionActivityInfo.ActiveState != E_UnionActivityState.Open && !aUnionBossManager.isFinghting;
+        }
+
     }
 }
